The input check and the saving of an entry do not read the fields in the same way. A registration number is saved without tabs, line breaks and trailing spaces, yet it is checked with them, so a good number pasted with a stray space is refused. An amount that is empty, not a whole number or extremely long throws an exception during the check. Entries should be accepted or refused on the value that gets saved. An empty amount should count as zero, and an unusable one should bring a warning. Rules and texts for registration numbers stay as they are.

CheckInputData decides whether an entry may be registered, and GetTInputData then builds the F11T from the same controls. I know that the callers run them in that order, the check first and the reading second. That only works if both look at the same values, and today they do not: each has its own way of reading imText3 and cTxtMoney.

For the registration number, GetTInputData strips tabs, line feeds and carriage returns from imText3.Text and trims the end before storing it. CheckInputData measures imText3.Text as it stands. The lengths 13 and 14 decide everything in that block, so a single invisible character moves a number into a different branch.

Take "T1234567890123" with one trailing space. The raw text is 15 characters, so it is not below 13, not 13 and not 14, and it lands in the final else with the message that the number is not correct. Common.CheckInvoiceNumber is never asked. With the cleaned text the length is 14 and the first character is 'T', so Common.CheckInvoiceNumber decides, which is what the user expects of a pasted number.

The mismatch also works the other way. Twelve digits and a trailing space are 13 raw characters without a leading 'T', so today the text goes to Common.CheckHojinNumber with the space in it. Cleaned, it is 12 characters and gets the digit-count warning, which names the real fault. A field that holds only spaces is similar: its raw length is above zero, so it is refused for its digit count although it would be stored as an empty string. After cleaning there is nothing to check, and the number is simply left out.

The amount has the same split. The check uses Convert.ToInt64 on the text without commas, while the save uses Convert.ToDecimal. An empty cTxtMoney makes Convert.ToInt64 throw a FormatException, and so does "1500.5". A text such as "12345678901234567890" is beyond the range of a 64-bit integer and throws an OverflowException. The friendly range message for more than 11 characters comes later in the method, so for the longest inputs it is never reached.

I want one reading for each kind of field, shared by the check and the save. CleanInputText holds the strip-and-trim rule that GetTInputData already applies, and GetInputMoneyText returns the amount without commas and surrounding blanks, with "0" for an empty field. The name, address and deal fields go through CleanInputText as well. Their stored values do not change, because the rule is the same; it just has one home, so the check cannot drift away from the save again.

The alternative would be to clean imText3.Text in place at the start of the check. That rewrites what the user sees even when the entry is then refused for another reason, and GetTInputData would still need its own cleaning for any caller that skips the check. Wrapping the conversions in a try block would be worse still, since it hides which field is at fault. Reading through shared helpers leaves the controls alone and keeps the decision explicit.

In the registration block, five branches each repeat the same message box, focus and return. Since every condition there has to move to the cleaned text anyway, I gather the outcome into one message string and show it once. The rules stay: below 13, or 13 with a leading 'T', is a digit-count error; 13 otherwise goes to Common.CheckHojinNumber; 14 with a leading 'T' goes to Common.CheckInvoiceNumber; anything else is not correct. Both texts remain word for word. A leading space is still not removed, because the save does not remove it either, so such a number is still refused.

For the amount, long.TryParse accepts the same whole-number forms as Convert.ToInt64 but reports failure through its result. When it fails, the amount counts as content, so the user is not asked whether to register a blank row while the field holds something unusable. The refusal comes at the end of the check, after the length test, so the twenty-digit example gets the existing range message. Anything of 11 characters or fewer that is not a whole number gets a new warning that the amount is not correct.

That new warning resets cTxtMoney to "0" and gives it focus, as the range branch does. Keeping the faulty text would be a little kinder to the user, but other code probably converts this field too, and the range branch already settles on leaving a valid number behind. I prefer the two refusals to behave alike.

An empty amount becomes zero and not an error. If every other field is empty too, the usual blank-row question appears, and on Yes the entry is stored with an amount of 0. If another field has content, the entry goes through with 0. Today both cases end in the exception. Surrounding blanks no longer count toward the 11-character limit, which is a small loosening in line with the same idea.

One more place feeds the check. SetCurRowInputData writes F11T_Money.ToString() into cTxtMoney, and a decimal keeps its scale, so 1500.00M becomes "1500.00". Convert.ToInt64 throws on that today, and under the new check it would be refused as not whole, although the user changed nothing. Formatting with "G29" drops trailing zeros, so the same value loads as "1500" while 1500 still loads as "1500". Whether amounts really arrive with a scale depends on the data layer and still has to be checked, but the load should not rely on it.

I do not round a real fraction on load. 1500.50M would appear as "1500.5" and be refused with the warning, which is visible; silently turning it into another amount is not. It may also be that the input controls already block some of these texts while typing, which is worth checking, but pasted text and values set from code still make the check's own reading matter.

Tests should pin the number cases with the number layout switched on: a valid number with a trailing space or an inner tab is accepted and stored clean, twelve digits plus a space gives the digit-count message, and spaces alone pass. For the amount, an empty field is stored as 0, "12,000" is stored as 12000, "1500.5" gives the new warning, and both "123,456,789,012" and the twenty-digit text give the range warning. Loading an entry of 1500.00M and registering it unchanged should succeed.

@@ -307,9 +307,10 @@
                     strCurrentCbxRelateData = lstData[nCurRow].F11T_Relate;
                     strLastCbxRelateData = lstData[nCurRow].F11T_Relate;
                 }
-                // The amount is written without group separators, so 1500 appears as "1500".
-                // Readers of cTxtMoney strip commas before converting.
-                cTxtMoney.Text = lstData[nCurRow].F11T_Money.ToString();
+                // The amount is written without group separators and without trailing decimal
+                // zeros, so 1500 and 1500.00 both appear as "1500", which CheckInputData accepts
+                // as a whole number. Readers of cTxtMoney strip commas before converting.
+                cTxtMoney.Text = lstData[nCurRow].F11T_Money.ToString("G29");
                 imText2.Text = string.IsNullOrEmpty(lstData[nCurRow].F11T_Deal) ? null : lstData[nCurRow].F11T_Deal.TrimEnd();
             }
             else
@@ -375,7 +376,7 @@
             // bCheckInputval starts true, meaning every field is empty. Any field with content
             // sets it to false.
             bool bCheckInputval = true;
-            string strMoney = string.Empty;
+            string strMoney = GetInputMoneyText();
 
             if (!string.IsNullOrEmpty(Combo0.Text.Trim()))
             {
@@ -405,9 +406,11 @@
                 bCheckInputval = false;
             }
 
-            // The amount is converted after the commas are removed, so cTxtMoney must hold an
-            // integer such as "12,000". Empty or non-numeric text makes Convert.ToInt64 throw.
-            if ((Convert.ToInt64(cTxtMoney.Text.Replace(",",string.Empty)) != 0))
+            // An amount that is not a whole number counts as content here. It is refused at the
+            // end of this method and is not offered as a blank row.
+            long nMoney;
+            bool bMoneyOk = long.TryParse(strMoney, out nMoney);
+            if (!bMoneyOk || nMoney != 0)
             {
                 bCheckInputval = false;
             }
@@ -435,63 +438,51 @@
                     return false;
                 }
             }
-            // Checks the registration number only in the number layout and only when one was
-            // typed. The decision depends on its length and whether the first character is 'T'.
-            if (bR60301Format && imText3.Text.Length > 0)
-            {
-
-                // Fewer than 13 characters is always rejected with the digit-count warning.
-                if (imText3.Text.Length < 13)
-                {
-
-                    MessageBox.Show(this, "登録できません。\n登録番号(法人番号)の桁数が正しくありません。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Checks the registration number only in the number layout and only when something
+            // remains after cleaning. The cleaned text is what GetTInputData stores, so a pasted
+            // tab, line break or trailing space does not affect the result.
+            string strNumber = bR60301Format ? CleanInputText(imText3.Text) : string.Empty;
+            if (strNumber.Length > 0)
+            {
+                bool bTPrefix = strNumber[0] == 'T';
+                string strNumberError = string.Empty;
+
+                if (strNumber.Length < 13 || (strNumber.Length == 13 && bTPrefix))
+                {
+                    // Fewer than 13 characters fails on digit count. So does "T" followed by 12
+                    // characters, because a T-prefixed number must be 14 characters long.
+                    strNumberError = "登録できません。\n登録番号(法人番号)の桁数が正しくありません。";
+                }
+                else
+                {
+                    // Any form other than the two below stays invalid, such as 14 characters
+                    // without a 'T' or any length over 14.
+                    bool bValidNumber = false;
+                    if (strNumber.Length == 13)
+                    {
+                        bValidNumber = Common.CheckHojinNumber(strNumber);
+                    }
+                    else if (strNumber.Length == 14 && bTPrefix)
+                    {
+                        bValidNumber = Common.CheckInvoiceNumber(strNumber);
+                    }
+
+                    if (!bValidNumber)
+                    {
+                        strNumberError = "登録できません。\n登録番号(法人番号)が正しくありません。";
+                    }
+                }
+
+                if (strNumberError.Length > 0)
+                {
+                    MessageBox.Show(this, strNumberError, ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     imText3.Focus();
                     return false;
                 }
-                else if (imText3.Text.Length == 13 && imText3.Text[0] == 'T')
-                {
-                    // "T" followed by 12 characters is 13 long. It fails on digit count, because a
-                    // T-prefixed number must be 14 characters long.
-                    MessageBox.Show(this, "登録できません。\n登録番号(法人番号)の桁数が正しくありません。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    imText3.Focus();
-                    return false;
-                }
-                else if (imText3.Text.Length == 13 && !(imText3.Text[0] == 'T'))
-                {
-                    // 13 characters without a leading 'T' are validated by
-                    // Common.CheckHojinNumber.
-                    if (!Common.CheckHojinNumber(imText3.Text))
-                    {
-                        MessageBox.Show(this, "登録できません。\n登録番号(法人番号)が正しくありません。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        imText3.Focus();
-                        return false;
-                    }
-                }
-                else if (imText3.Text.Length == 14 && imText3.Text[0] == 'T')
-                {
-                    // 14 characters beginning with 'T' are validated by Common.CheckInvoiceNumber.
-                    // For example, "T" plus 13 digits reaches this branch.
-                    if (!Common.CheckInvoiceNumber(imText3.Text))
-                    {
-                        MessageBox.Show(this, "登録できません。\n登録番号(法人番号)が正しくありません。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        imText3.Focus();
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Every other form reaches this branch, such as 14 characters without a 'T' or
-                    // any length over 14.
-                    MessageBox.Show(this, "登録できません。\n登録番号(法人番号)が正しくありません。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    imText3.Focus();
-                    return false;
-                }
-
             }
             // The length limit applies to the amount after commas are removed, so
             // "123,456,789,012" becomes 12 characters and is rejected. A minus sign also counts
             // toward the 11.
-            strMoney = cTxtMoney.Text.Replace(",", string.Empty);
             if (strMoney.Length > 11)
             {
                MessageBox.Show(this, "登録できません。\r\n金額が入力範囲を超えています。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -502,7 +493,42 @@
                return false;
             }
 
+            // Text within the length limit that is still not a whole number, such as "1500.5".
+            if (!bMoneyOk)
+            {
+                MessageBox.Show(this, "登録できません。\r\n金額が正しくありません。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cTxtMoney.Text = "0";
+                cTxtMoney.Focus();
+                return false;
+            }
+
             return true;
+        }
+        #endregion
+
+        #region 入力値の整形　Clean_Input_Text
+        /// <summary>
+        /// 入力文字列を登録する形に整形
+        /// </summary>
+        /// <param name="strInput">string</param>
+        /// <returns>string</returns>
+        private string CleanInputText(string strInput)
+        {
+            // Tabs, line feeds and carriage returns are removed and trailing spaces trimmed.
+            // Pasted multi-line text therefore becomes one line, which keeps each grid cell to a
+            // single line.
+            return strInput.Replace("\t", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty).TrimEnd();
+        }
+
+        /// <summary>
+        /// 入力金額をカンマなしの文字列で取得
+        /// </summary>
+        /// <returns>string</returns>
+        private string GetInputMoneyText()
+        {
+            // "1,500" gives "1500". An empty field counts as zero and gives "0".
+            string strMoney = cTxtMoney.Text.Replace(",", string.Empty).Trim();
+            return strMoney.Length == 0 ? "0" : strMoney;
         }
         #endregion
 
@@ -533,22 +559,20 @@
             objF11T.F11T_Kind = Combo0.Text;
             if (bR60301Format)
             {
-                // Tabs, line feeds and carriage returns are removed and trailing spaces trimmed.
-                // Pasted multi-line text therefore becomes one line, which keeps each grid cell to
-                // a single line.
-                objF11T.F11T_Number = imText3.Text.Replace("\t", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty).TrimEnd();
+                // CheckInputData validates this same cleaned text.
+                objF11T.F11T_Number = CleanInputText(imText3.Text);
             }
             else
             {
                 objF11T.F11T_Number = string.Empty;
             }
-                objF11T.F11T_Name = imText0.Text.Replace("\t", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty).TrimEnd();
-            objF11T.F11T_Address = imText1.Text.Replace("\t", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty).TrimEnd();
-            // Commas are removed before Convert.ToDecimal, so "1,500" is stored as 1500. Text that
-            // is not numeric throws here.
-            objF11T.F11T_Money = Convert.ToDecimal(cTxtMoney.Text.Replace(",", string.Empty));
+            objF11T.F11T_Name = CleanInputText(imText0.Text);
+            objF11T.F11T_Address = CleanInputText(imText1.Text);
+            // "1,500" is stored as 1500 and an empty field as 0. Text that is not numeric throws
+            // here, so CheckInputData has to refuse it first.
+            objF11T.F11T_Money = Convert.ToDecimal(GetInputMoneyText());
             objF11T.F11T_Relate = Combo1.Text;
-            objF11T.F11T_Deal = imText2.Text.Replace("\t", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty).TrimEnd();
+            objF11T.F11T_Deal = CleanInputText(imText2.Text);
 
 
             // F11T_LineNo is not assigned here. The caller sets the line number, for example from
